When the version requirement or requirement type selector of a distribution dependency delivers no value, or a value of the wrong type, the command fails with a bare runtime exception. That exception does not say which dependency or which setting was involved. Such a failure should name the setting, the package, the expected type and what actually arrived. Valid selections must keep working as they do now.

Both handlers, `HandleSetVersionRequirement` and `HandleSetRequirementType`, take `choices.Chosen` and unbox it straight into the value type that the property needs. If `Chosen` is null, the unboxing throws a `NullReferenceException`. If it holds some other type, the result is an `InvalidCastException` with the runtime's generic text. Neither mentions the dependency or the setting, and the null case even looks like a bug in the view model itself. The comment in the first handler already admits that the cast throws, so the weakness is known but gives no help to whoever reads the failure.

I want the failure to stay a failure, but one that explains itself. Returning silently on a bad value would be shorter, but the combo box could then show a selection that the model never received, and nobody would learn why. Falling back to the current value has the same drawback. I therefore check the type before assigning and throw an exception with a full message. Both handlers have the same need, so one private generic method, `GetChosenValue`, does the check, and each handler passes the name of its own property through `nameof`.

I choose `InvalidCastException` because the wrong-type case already throws it, so any code that catches that type keeps working. The null case changes from `NullReferenceException` to `InvalidCastException`, which is a visible difference, but a more accurate one: no object of the expected type was there to unbox. One subtle point is that a direct unboxing cast to an enum also accepts a boxed value of the underlying integer type, whereas a type pattern does not. A boxed integer would now be rejected. The choices are probably built from the enum values themselves, so I do not expect the selector to deliver one.

Take a dependency whose package is `ni-example`. With `Chosen` null in the version handler, the present code gives a `NullReferenceException` without context. The new code gives "Cannot set VersionRequirement on dependency 'ni-example': expected a DistributionDependencyVersionRequirement but got no value." With the string `abc` in the requirement type handler, the present code gives a generic cast error. The new message names `RequirementType` and ends with "but got 'abc' of type String." A properly boxed value passes the check and reaches the property setter just as it does today.

The value is resolved before the setter is called, so a bad selection still fails before any transaction starts. The comment about the unboxing cast has to change, because that cast no longer exists there. Tests should run each command with a valid value, with null and with a value of another type. They should check that the valid value reaches the property, and that the two bad ones throw `InvalidCastException` with the property name and package name in the message, leaving the property unchanged.

@@ -241,9 +241,9 @@
         private void HandleSetVersionRequirement(ICommandParameter parameter, NationalInstruments.Composition.ICompositionHost host, DocumentEditSite site)
         {
             var choices = (ChoiceCommandParameter)parameter;
-            // Goes through the property setter so the change is wrapped in a transaction; the
-            // unboxing cast throws if Chosen is null or of another type.
-            VersionRequirement = (DistributionDependencyVersionRequirement)choices.Chosen;
+            // Goes through the property setter so the change is wrapped in a transaction;
+            // GetChosenValue throws before that if Chosen is null or of another type.
+            VersionRequirement = GetChosenValue<DistributionDependencyVersionRequirement>(choices, nameof(VersionRequirement));
         }
 
         private void AddRequirementTypeSelectorCommand(ICommandPresentationContext context)
@@ -279,7 +279,32 @@
         private void HandleSetRequirementType(ICommandParameter parameter, NationalInstruments.Composition.ICompositionHost host, DocumentEditSite site)
         {
             var choices = (ChoiceCommandParameter)parameter;
-            RequirementType = (DistributionDependencyRequirementType)choices.Chosen;
+            RequirementType = GetChosenValue<DistributionDependencyRequirementType>(choices, nameof(RequirementType));
+        }
+
+        /// <summary>
+        /// Gets the chosen value of a selector as the type its property needs.
+        /// </summary>
+        /// <param name="choices">The parameter of the selector command.</param>
+        /// <param name="propertyName">The property being set, used in the error message.</param>
+        /// <exception cref="System.InvalidCastException">
+        /// The chosen value is null or is not a <typeparamref name="T"/>.
+        /// </exception>
+        private T GetChosenValue<T>(ChoiceCommandParameter choices, string propertyName)
+            where T : struct
+        {
+            if (choices.Chosen is T value)
+            {
+                return value;
+            }
+
+            // Name the setting, the package and the received value, so that the failure can be
+            // traced to one selector of one dependency.
+            var received = choices.Chosen == null
+                ? "no value"
+                : $"'{choices.Chosen}' of type {choices.Chosen.GetType().Name}";
+            throw new System.InvalidCastException(
+                $"Cannot set {propertyName} on dependency '{PackageName}': expected a {typeof(T).Name} but got {received}.");
         }
 
         /// <inheritdoc />
